The mapping dashboard test sets up its two entities with the same three-step sequence written out twice: save the entity, create its unit, map one to the other. The workbook saves are also repeated. This hides which values differ between the fixtures. The setup should read as one line per fixture, with the same data and the same checks.

Right now the GB and FR fixtures are each built in three separate steps, spread over six lines. There are two `UpdateLE` calls parsed with `int.Parse`, then two `Db.NewUnit` calls, then two `UpdateLEHFM` calls. Only name, status, country, unit label and unit code differ between GB and FR. The constant parts (`period_id = period`, `updated_by = "t"`, wiring `le_id` to `hfm_id`) are copied each time. The two workbook saves repeat the same `int.Parse(workbooks.UpdateWorkbook(new Workbook { ... period_id = period }))` wrapper around a number and a branch flag. Because of this, the values the assertions depend on are hard to pick out. A third entity would need three more scattered lines, and it would be easy to forget its mapping.

I'll move each repeated shape into a local function at the end of the test method. `NewMappedEntity` saves the entity, creates its unit and maps them, then returns both ids as a tuple that the caller deconstructs into `gb, unitGb` and `fr, unitFr`. `NewWorkbook` saves a workbook with no `updated_by` and parses the id. I'm using local functions rather than private helpers because both capture `entities`, `workbooks` and `period` from this one test, and nothing else in the class builds these fixtures. I'm not wrapping the six-null `GetMappingDashboard` calls. Each call names its filter position explicitly, and those positions are what the assertions exercise.

One side effect: creation order changes from both entities first, then both units, to entity, unit, mapping for GB and then the same for FR. The assertions never rely on raw id order. They compare against the captured ids, and the result order comes from entity name and workbook number. So "FR Co U-FR WB-PL No" still comes first and filter "ENE" still yields `{ unitFr }`. `period` is assigned before either function is called, so the captures are definitely assigned. The locals inside the functions (`le`, `unit`, `num`, and so on) don't clash with any names in the enclosing method.

The comment about workbooks having no `updated_by` remains true, because `NewWorkbook` never sets it. Every assertion stays exactly as written.

@@ -74,15 +74,11 @@
             var entities = new RLegalEntity(factory);
             var workbooks = new RWorkbook(factory);
             string period = Db.NewPeriod(new DateTime(2024, 12, 31));
-            int gb = int.Parse(entities.UpdateLE(new LegalEntity { le_name = "GB Co", le_status = "A", country_code = "GB", period_id = period, updated_by = "t" }));
-            int fr = int.Parse(entities.UpdateLE(new LegalEntity { le_name = "FR Co", le_status = "I", country_code = "FR", period_id = period, updated_by = "t" }));
-            int unitGb = Db.NewUnit(period, "U-GB", "RET");
-            int unitFr = Db.NewUnit(period, "U-FR", "ENE");
-            entities.UpdateLEHFM(new LEHFM { le_id = gb, hfm_id = unitGb, period_id = period, updated_by = "t" });
-            entities.UpdateLEHFM(new LEHFM { le_id = fr, hfm_id = unitFr, period_id = period, updated_by = "t" });
+            var (gb, unitGb) = NewMappedEntity("GB Co", "A", "GB", "U-GB", "RET");
+            var (fr, unitFr) = NewMappedEntity("FR Co", "I", "FR", "U-FR", "ENE");
             // These workbooks have no updated_by, so the mapping query doesn't depend on it.
-            int wbBranch = int.Parse(workbooks.UpdateWorkbook(new Workbook { workbook_num = "WB-BR", is_branch = true, period_id = period }));
-            int wbPlain = int.Parse(workbooks.UpdateWorkbook(new Workbook { workbook_num = "WB-PL", period_id = period }));
+            int wbBranch = NewWorkbook("WB-BR", true);
+            int wbPlain = NewWorkbook("WB-PL", false);
             // There are three links: GB to both workbooks and FR to the plain one.
             Db.LinkWorkbook(unitGb, wbBranch, period);
             Db.LinkWorkbook(unitGb, wbPlain, period);
@@ -104,6 +100,18 @@
             Assert.Equal(2, repo.GetMappingDashboard(null, null, null, null, unitGb, null, period).Count);
             // wbPlain is linked through both units, so both entities appear.
             Assert.Equal(new[] { "FR Co", "GB Co" }, repo.GetMappingDashboard(null, null, null, null, null, wbPlain, period).Select(m => m.le_name));
+
+            // Saves an entity, creates its unit with the given code and maps the two together.
+            (int le, int unit) NewMappedEntity(string name, string status, string country, string unitLabel, string unitCode)
+            {
+                int le = int.Parse(entities.UpdateLE(new LegalEntity { le_name = name, le_status = status, country_code = country, period_id = period, updated_by = "t" }));
+                int unit = Db.NewUnit(period, unitLabel, unitCode);
+                entities.UpdateLEHFM(new LEHFM { le_id = le, hfm_id = unit, period_id = period, updated_by = "t" });
+                return (le, unit);
+            }
+
+            int NewWorkbook(string num, bool isBranch) =>
+                int.Parse(workbooks.UpdateWorkbook(new Workbook { workbook_num = num, is_branch = isBranch, period_id = period }));
         }
     }
 }
